Every conversion test uses a workbook or XML of at most a few cells. That leaves the per-cell work untested at a realistic size in both directions. Reading every cell of a sheet into XML, and writing every value back into an .xls, are the paths whose cost grows with the workbook. A slowdown, or a cell lost, reordered or mis-numbered only once a sheet is large, would still pass. We want tests that push a dense sheet of a couple of thousand rows through mode 0 and mode 1. They should check that every cell comes out complete, correctly placed and in order.

The fixture runs the real entry point through `Run`, which loads the XlsToXml assembly and invokes its `EntryPoint` with the arguments. Each test writes its input into the per-test temporary folder and inspects what the program wrote. Mode 0 gets a workbook with one title merged over A1:C2 and a short third row, plus a second sheet holding one number at B2. Mode 1 gets XML with two values on the first sheet and one on the second. That is enough to pin down the coordinate rules, merge spans and alignment mapping. It says nothing about how the conversion behaves when the per-cell loops actually run many times.

Those loops are the hot path of the program. In mode 0 every cell of the used range that a merge does not cover becomes a `cell` element, and each one holding a value also becomes a `value` element. In mode 1 every `value` element becomes a cell, probably looked up by row and column and then filled. Work that looks harmless per cell is where a real workbook spends its time, for example re-scanning merged regions or rebuilding a style. A mistake there, such as an index that is off only past some row, would also only show at scale. The existing tests would keep passing either way.

I don't want a wall-clock assertion. Timing thresholds are flaky on shared build machines and would make the suite unreliable. The better guard is a realistic workload that runs inside the normal test run with exact checks on the output. If the per-cell path becomes quadratic, the test becomes noticeably slow and someone looks. If it drops or shifts cells, it fails outright. I therefore add two size constants next to the fixture, `BigRows` at 2000 and `BigColumns` at 12. That makes 24000 cells, well inside the .xls limits of 65536 rows and 256 columns and cheap enough for NPOI to build and read back. Both new tests share the constants so the two directions use the same shape.

For mode 0 I fill every cell of the rectangle with the number `r * BigColumns + c` and no merges or styles. A dense rectangle avoids depending on how the program treats gaps or covered cells, which the existing test already pins. The expected output then follows from rules that test already establishes. Values come in row order with the column first and one-based coordinates. A whole number is written without a fraction, as 7 becomes "7" on the Other sheet. A plain cell is listed with mergecolumn and mergerow of 1.

Index 0 gives "1,1,0". Index 13 lies in the second row and second column and gives "2,2,13". The last index, 23999, gives "12,2000,23999". For `cells`, the same walk gives "1,1,1,1" through "12,2000,1,1". I compare the whole sequences built with `Enumerable.Range` rather than sampling. A single misplaced or missing element anywhere in the 24000 then fails, and xUnit reports the first difference.

For mode 1 I build the XML with a `StringBuilder`. Concatenating 24000 fragments with `+` would itself be quadratic in the test, which is exactly the pattern this work is about, so the import of System.Text is needed. Each value carries its one-based column and row and the same number as text. The sheet has an empty `cells` element, because values without a matching cell entry are already accepted in the existing mode 1 test. After the run I open the .xls with `HSSFWorkbook` and check that the last row index is `BigRows - 1`. I then walk every row and column and assert the `StringCellValue`. Text such as "42.5" already comes back as a string, so "13" at B2 should as well.

I leave alignment out of the mode 1 check. Values without a cell entry are already covered for alignment by the current tests, and this work is about volume, not style mapping. In mode 0 the dense cells have default styles. The existing test shows those as center, but repeating that at scale adds nothing the small case doesn't already prove.

Edge cases I considered: NPOI stores `SetCellValue(int)` as a double, and the program already renders 7 as "7". The largest number, 23999, is far from where a double would print in exponent form, so the expected text is exact. The sheet starts at A1, so the offset rule for sheets starting elsewhere, already covered by the Other sheet, doesn't interfere.

Nothing else in the file has to change. The existing tests stay as they are, with every assertion intact. The header comment gains a sentence saying the dense sheet goes through both directions, so it describes the fixture truthfully. The per-test folder from `Directory.CreateTempSubdirectory` still holds the large files, and `Dispose` still deletes the folder recursively, so the big inputs don't accumulate.

What these tests pin down, then, is that at a couple of thousand rows the program still emits exactly one value and one cell per input cell, in row-major order with correct one-based coordinates, and that mode 1 places every value in its exact row and column. That gives any later optimisation of either loop a precise correctness net, and a realistic size at which a slowdown shows up.

@@ -2,12 +2,14 @@
  * Runs the XlsToXml entry point end to end in a temporary folder. Mode 0 turns a workbook into
  * XML, and the tests check each sheet's values, cells, merges and alignment. Mode 1 builds an .xls
  * from XML, which is then read back with NPOI. Failures are checked through the success and
- * message attributes that the program still writes.
+ * message attributes that the program still writes. A dense sheet of many rows is converted in
+ * both directions to cover the per-cell path at a realistic size.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -29,6 +31,10 @@
         {
             Directory.Delete(dir, true);
         }
+
+        // Size of the dense sheet used to exercise the per-cell conversion at scale.
+        private const int BigRows = 2000;
+        private const int BigColumns = 12;
 
         // 与用户一样运行程序的Main
         private static void Run(params string[] args)
@@ -84,6 +90,38 @@
             // 合并区域只输出左上角单元格
             Assert.Equal(new[] { "1,1,3,2,center", "1,3,1,1,left", "2,3,1,1,center", "3,3,1,1,center" },
                 sheets[0].Element("cells").Elements().Select(cell => Attrs(cell, "column", "row", "mergecolumn", "mergerow", "horizontalalignment")));
+        }
+
+        [Fact]
+        public void Mode0_WritesEveryCellOfLargeDenseSheet()
+        {
+            IWorkbook book = new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Big");
+            for (int r = 0; r < BigRows; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < BigColumns; c++)
+                {
+                    row.CreateCell(c).SetCellValue(r * BigColumns + c);
+                }
+            }
+            string xlsx = Path.Combine(dir, "big.xlsx");
+            using (FileStream stream = File.Create(xlsx))
+            {
+                book.Write(stream);
+            }
+
+            string xml = Path.Combine(dir, "big.xml");
+            Run("0", xlsx, xml);
+
+            XElement root = XElement.Load(xml);
+            Assert.Equal("True", (string)root.Attribute("success"));
+            XElement big = root.Element("sheet");
+            // Every cell in row order with column first; index 13 is column 2, row 2, text "13".
+            Assert.Equal(Enumerable.Range(0, BigRows * BigColumns).Select(i => $"{i % BigColumns + 1},{i / BigColumns + 1},{i}"),
+                big.Element("values").Elements().Select(value => Attrs(value, "column", "row", "text")));
+            Assert.Equal(Enumerable.Range(0, BigRows * BigColumns).Select(i => $"{i % BigColumns + 1},{i / BigColumns + 1},1,1"),
+                big.Element("cells").Elements().Select(cell => Attrs(cell, "column", "row", "mergecolumn", "mergerow")));
         }
 
         [Fact]
@@ -126,6 +164,38 @@
         }
 
         [Fact]
+        public void Mode1_WritesEveryValueOfLargeDenseSheet()
+        {
+            string xml = Path.Combine(dir, "big.xml");
+            StringBuilder text = new StringBuilder("<root><sheet name=\"Big\"><values>");
+            for (int r = 0; r < BigRows; r++)
+            {
+                for (int c = 0; c < BigColumns; c++)
+                {
+                    text.Append($"<value column=\"{c + 1}\" row=\"{r + 1}\" text=\"{r * BigColumns + c}\" />");
+                }
+            }
+            text.Append("</values><cells></cells></sheet></root>");
+            File.WriteAllText(xml, text.ToString());
+            string xls = Path.Combine(dir, "big.xls");
+
+            Run("1", xml, xls);
+
+            using (FileStream stream = File.OpenRead(xls))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(BigRows - 1, sheet.LastRowNum);
+                for (int r = 0; r < BigRows; r++)
+                {
+                    for (int c = 0; c < BigColumns; c++)
+                    {
+                        Assert.Equal((r * BigColumns + c).ToString(), sheet.GetRow(r).GetCell(c).StringCellValue);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Mode0_WritesFailureForMissingWrongOrUnreadableFile()
         {
             File.WriteAllText(Path.Combine(dir, "in.txt"), "text");
